The X and Y axis layouts of the data-block scale are built by two long methods that repeat each other. Each has its own direction switch for flag bits 8 and 11, and each spells out its axis line and two grid lines in full. The direction tables differ only in some values, so it is hard to see which differences are intended, and a fix to one axis is easily missed on the other. Give both axes one common definition of direction encoding and line drawing. Produced layouts, exceptions and message texts must stay exactly as they are.

The two axis creators, CreateXAxisFlags and CreateYAxisFlags, do the same job for different model properties. Each ends its flag work with a switch over the direction that writes bits 8 and 11 through BitHelper.SetBit, then fills AxisLine, and later fills two GridLines slots. What truly differs is a handful of bit values and which model color is read, yet each axis carries the whole structure for itself.

The direction switch is the part that worries me most. For X, left-to-right writes 0 to bit 8 and 1 to bit 11; for Y the same direction writes 1 and 0. For top-to-bottom X writes 1 and 0, Y writes 0 and 0. The comments explain that the tables are not interchangeable, but a reader has to hold both switches in mind to confirm it. Anyone who corrects one value has no prompt to consider the other axis.

The cure is to put the two tables next to each other. I want one method, GetDirectionBits, that takes the direction and whether the axis is X, and hands back the two bit values. Each case then shows the X value and the Y value on a single line, and where both axes agree there is simply one constant. Bit 11 for top-to-bottom is 0 for both and for bottom-to-top is 1 for both, so those two rows need no choice there at all.

I considered deriving the Y values from the X ones, because bit 8 is inverted in every direction. Bit 11 spoils that: it is inverted only for the two horizontal directions. A formula covering both would be shorter but would hide the very thing I want visible, and it would be awkward to adjust if one combination ever had to change. An explicit table is longer and can be checked by eye against the present switches.

I also considered folding the two creators into one general layout builder fed with a bag of axis settings. That goes further than the problem asks. Y has steps of its own, such as bit 4 for left-to-right and mark digits taken from the model, so a merged builder would need extra switches to carry those. Keeping the two creators and sharing only the truly common pieces leaves each axis readable from top to bottom.

The helper returns values rather than writing into the layout. The SetBit calls stay in the creators, against layout.Flags, just as they are made now. This matters for a small reason: SetBit is called with 0 as well as 1, so it presumably clears a bit as well as setting it. Replacing the pair by an OR of a combined mask would rely on the fresh layout having both bits clear, which I would rather not assume.

Taking left-to-right through it: today X calls SetBit with 8 and 0, then 11 and 1. Under the shared table, isXAxis is true, bit8 becomes 0 and bit11 becomes 1, and the same two calls follow in the same order. For Y, isXAxis is false, so bit8 becomes 1 and bit11 becomes 0, again what its switch writes now. If SetBit numbers bits from zero, which its name suggests, that is 2048 for X and 256 for Y within Flags.

An undefined direction needs care. If somebody casts 99 to DataBlockDirectionType and 99 has no name there, both switches currently reach default and throw InvalidOperationException with the text "方向未定义:99". The shared table keeps one default branch that builds the same text through ConcatText. The call sits where the switch sits, after the feature flags and before the axis line, so the failure still comes ahead of any axis color conversion.

The lines are the second repetition. An axis line is a ChannelPointData with a converted color, line type 1 and width 1, and grid slot 0 is the same thing with the grid color. Grid slot 1 differs only in line type 3. That makes six nearly equal initializers across both axes, where one stray number would go unnoticed. I want CreateType1Line to hold the common form and CreateType3Line to start from it and change only the line type.

I name these helpers after the line type number on purpose. Nothing in this code says how type 1 or type 3 looks on the screen, and a name such as solid or dashed would be a guess. For the same reason I do not pass the line type in as a parameter: literal 1 and 3 are assigned today, and keeping literals avoids depending on the exact numeric type of LineType. Setting LineType on a local variable works whether ChannelPointData is a class or a struct.

With the X grid on, slot 0 today gets the converted XGridColor, type 1 and width 1, and slot 1 gets the same color and width with type 3. The new calls give exactly those values. With the grid off, each slot gets its own new ChannelPointData, and that stays. I keep the ShowsXGrid and ShowsYGrid tests in the creators, so the grid color is still read and converted only when the grid is shown, and each slot still receives a separate object if the type is a class.

Both line helpers take the device as object, because GetColorBits and GetReverseColor already accept it that way. The color goes through ToColorValue with the same bit depth and reverse-color setting as before. They belong beside ToColorValue, since they only wrap its result. The direction table fits best next to the Y creator, between the two places that use it.

Several comments have to move with the code. The file header speaks of creators whose direction tables differ, the Y creator's summary says its bits follow their own table, and a remark in BuildYAxisData names the creator as the source of the bad-direction exception. All three should point at the shared table. The sentence on how the X and Y values relate is worth keeping, and it reads best on the table itself.

A test should pin the full grid of eight combinations, four directions for each axis, checking bits 8 and 11 of the layout's Flags. It should also check one undefined direction per axis for the exception type and message, and the color, line type and width of AxisLine and of both grid slots with the grid on, plus default slots with it off. Written against the present code first, the same expectations must hold afterwards without any adjustment, since nothing a caller receives is meant to change.

@@ -4,8 +4,8 @@
  * context. Each of the three public builders returns null when the model disables its part.
  * Otherwise it fills flag words by OR-ing bits and calling BitHelper, and converts each color
  * string through ColorHelper using the local device's color bit depth and reverse-color setting.
- * The axis builders delegate their layout to private creators whose per-direction bit tables
- * differ between X and Y.
+ * The axis builders delegate their layout to private creators that share one direction table,
+ * holding separate X and Y values, and the same line helpers.
  */
 using Torvoto;
 using Unity;
@@ -124,41 +124,15 @@
                 layout.Flags |= 32u;
             }
 
-            // Direction is encoded in bits 8 and 11. For X, left-to-right gives 0 and 1,
-            // right-to-left 0 and 0, top-to-bottom 1 and 0, bottom-to-top 1 and 1. The Y table
-            // differs, so the two switches are not interchangeable.
-            switch (direction)
-            {
-                case DataBlockDirectionType.LeftToRight:
-                    BitHelper.SetBit(ref layout.Flags, 8, 0u);
-                    BitHelper.SetBit(ref layout.Flags, 11, 1u);
-                    break;
-                case DataBlockDirectionType.RightToLeft:
-                    BitHelper.SetBit(ref layout.Flags, 8, 0u);
-                    BitHelper.SetBit(ref layout.Flags, 11, 0u);
-                    break;
-                case DataBlockDirectionType.TopToBottom:
-                    BitHelper.SetBit(ref layout.Flags, 8, 1u);
-                    BitHelper.SetBit(ref layout.Flags, 11, 0u);
-                    break;
-                case DataBlockDirectionType.BottomToTop:
-                    BitHelper.SetBit(ref layout.Flags, 8, 1u);
-                    BitHelper.SetBit(ref layout.Flags, 11, 1u);
-                    break;
-                // Any value outside the four cases, such as an integer cast to the enum, throws
-                // InvalidOperationException. Its message ends with the direction's ToString text,
-                // which for an undefined value is its number.
-                default:
-                    throw new InvalidOperationException((string)ConcatText("方向未定义:", direction.ToString()));
-            }
+            // Direction is encoded in bits 8 and 11, using the X values of the shared table.
+            uint bit8;
+            uint bit11;
+            GetDirectionBits(direction, true, out bit8, out bit11);
+            BitHelper.SetBit(ref layout.Flags, 8, bit8);
+            BitHelper.SetBit(ref layout.Flags, 11, bit11);
 
             // The axis line uses the model's X axis color with line type 1 and width 1.
-            layout.AxisLine = new ChannelPointData()
-            {
-                Color = ToColorValue(GetXAxisColor(model), GetColorBits(device), GetReverseColor(device)),
-                LineType = 1,
-                Width = 1
-            };
+            layout.AxisLine = CreateType1Line(GetXAxisColor(model), device);
             // The model's int values are cast to uint; in C#'s default unchecked context a
             // negative value such as -1 becomes 4294967295.
             layout.MainScaleBisection = (uint)GetXMainScaleBisection(model);
@@ -176,23 +150,8 @@
             // Both grid-line slots get the X grid color with width 1: slot 0 uses line type 1 and
             // slot 1 uses line type 3. When the grid is off, both slots get default
             // ChannelPointData values.
-            layout.GridLines[0] = ShowsXGrid(model)
-                ? new ChannelPointData()
-                {
-                    Color = ToColorValue(GetXGridColor(model), GetColorBits(device), GetReverseColor(device)),
-                    LineType = 1,
-                    Width = 1
-                }
-                : new ChannelPointData();
-            // Differs from slot 0 only in line type 3.
-            layout.GridLines[1] = ShowsXGrid(model)
-                ? new ChannelPointData()
-                {
-                    Color = ToColorValue(GetXGridColor(model), GetColorBits(device), GetReverseColor(device)),
-                    LineType = 3,
-                    Width = 1
-                }
-                : new ChannelPointData();
+            layout.GridLines[0] = ShowsXGrid(model) ? CreateType1Line(GetXGridColor(model), device) : new ChannelPointData();
+            layout.GridLines[1] = ShowsXGrid(model) ? CreateType3Line(GetXGridColor(model), device) : new ChannelPointData();
             return layout;
         }
 
@@ -233,7 +192,7 @@
             }
 
             // The layout is built after the flags, so a bad min/max type fails first and a bad
-            // direction then throws from CreateYAxisFlags.
+            // direction then throws from GetDirectionBits.
             result.Layout = (DirectionalLayout)GetYAxisFlags(model, context, direction);
             // The type is read from the model again; for an unchanged model this matches the
             // earlier branch, so only Manual fills the range. In Auto, the RangeValues slots keep
@@ -254,9 +213,41 @@
         }
 
         /// <summary>
+        /// Direction table of both axes, giving the values of flag bits 8 and 11. Between X and Y,
+        /// bit 8 is inverted in every direction, and bit 11 only for the two horizontal ones. Any
+        /// value outside the four cases, such as an integer cast to the enum, throws
+        /// InvalidOperationException with the direction's ToString text at the end of the message.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void GetDirectionBits(FenviDor.Hmi.Components.Parts.DataBlockPart.DataBlockDirectionType direction, bool isXAxis, out uint bit8, out uint bit11)
+        {
+            switch (direction)
+            {
+                case DataBlockDirectionType.LeftToRight:
+                    bit8 = isXAxis ? 0u : 1u;
+                    bit11 = isXAxis ? 1u : 0u;
+                    break;
+                case DataBlockDirectionType.RightToLeft:
+                    bit8 = isXAxis ? 0u : 1u;
+                    bit11 = isXAxis ? 0u : 1u;
+                    break;
+                case DataBlockDirectionType.TopToBottom:
+                    bit8 = isXAxis ? 1u : 0u;
+                    bit11 = 0u;
+                    break;
+                case DataBlockDirectionType.BottomToTop:
+                    bit8 = isXAxis ? 1u : 0u;
+                    bit11 = 1u;
+                    break;
+                default:
+                    throw new InvalidOperationException((string)ConcatText("方向未定义:", direction.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Builds the Y axis layout the same way as CreateXAxisFlags, with three differences: bit 4
-        /// is set for left-to-right, the direction bits follow their own table, and the mark digits
-        /// come from the model.
+        /// is set for left-to-right, the direction bits use the Y values of the shared table, and
+        /// the mark digits come from the model.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static DirectionalLayout CreateYAxisFlags(this object model, object context, FenviDor.Hmi.Components.Parts.DataBlockPart.DataBlockDirectionType direction)
@@ -286,39 +277,15 @@
                 layout.Flags |= 32u;
             }
 
-            // For Y, left-to-right gives bits 8 and 11 as 1 and 0, right-to-left 1 and 1,
-            // top-to-bottom 0 and 0, bottom-to-top 0 and 1. Compared with X, bit 8 is inverted in
-            // every direction, and bit 11 is inverted only for the two horizontal directions.
-            switch (direction)
-            {
-                case DataBlockDirectionType.LeftToRight:
-                    BitHelper.SetBit(ref layout.Flags, 8, 1u);
-                    BitHelper.SetBit(ref layout.Flags, 11, 0u);
-                    break;
-                case DataBlockDirectionType.RightToLeft:
-                    BitHelper.SetBit(ref layout.Flags, 8, 1u);
-                    BitHelper.SetBit(ref layout.Flags, 11, 1u);
-                    break;
-                case DataBlockDirectionType.TopToBottom:
-                    BitHelper.SetBit(ref layout.Flags, 8, 0u);
-                    BitHelper.SetBit(ref layout.Flags, 11, 0u);
-                    break;
-                case DataBlockDirectionType.BottomToTop:
-                    BitHelper.SetBit(ref layout.Flags, 8, 0u);
-                    BitHelper.SetBit(ref layout.Flags, 11, 1u);
-                    break;
-                default:
-                    // Throws the same undefined-direction exception as the X axis.
-                    throw new InvalidOperationException((string)ConcatText("方向未定义:", direction.ToString()));
-            }
+            // Bits 8 and 11 take the Y values of the shared direction table.
+            uint bit8;
+            uint bit11;
+            GetDirectionBits(direction, false, out bit8, out bit11);
+            BitHelper.SetBit(ref layout.Flags, 8, bit8);
+            BitHelper.SetBit(ref layout.Flags, 11, bit11);
 
             // The axis line uses the model's Y axis color with line type 1 and width 1.
-            layout.AxisLine = new ChannelPointData()
-            {
-                Color = ToColorValue(GetYAxisColor(model), GetColorBits(device), GetReverseColor(device)),
-                LineType = 1,
-                Width = 1
-            };
+            layout.AxisLine = CreateType1Line(GetYAxisColor(model), device);
             // Main tick values are copied unconditionally; negative ints wrap when cast to uint.
             layout.MainScaleBisection = (uint)GetYMainScaleBisection(model);
             layout.MainScaleLength = (uint)GetYMainScaleLength(model);
@@ -333,22 +300,8 @@
             layout.Font = HasYMark(model) ? (FontItem)ResolveFont(GetYFontInfo(model), context) : new FontItem();
             // The grid slots follow the X pattern with the Y grid color: line type 1 in slot 0,
             // line type 3 in slot 1, and defaults when the grid is off.
-            layout.GridLines[0] = ShowsYGrid(model)
-                ? new ChannelPointData()
-                {
-                    Color = ToColorValue(GetYGridColor(model), GetColorBits(device), GetReverseColor(device)),
-                    LineType = 1,
-                    Width = 1
-                }
-                : new ChannelPointData();
-            layout.GridLines[1] = ShowsYGrid(model)
-                ? new ChannelPointData()
-                {
-                    Color = ToColorValue(GetYGridColor(model), GetColorBits(device), GetReverseColor(device)),
-                    LineType = 3,
-                    Width = 1
-                }
-                : new ChannelPointData();
+            layout.GridLines[0] = ShowsYGrid(model) ? CreateType1Line(GetYGridColor(model), device) : new ChannelPointData();
+            layout.GridLines[1] = ShowsYGrid(model) ? CreateType3Line(GetYGridColor(model), device) : new ChannelPointData();
             return layout;
         }
 
@@ -427,6 +380,32 @@
             return ColorHelper.ToColor((string)color, colorBits, reverseColor);
         }
 
+        /// <summary>
+        /// Line of type 1 and width 1 in the given model color; used for the axis line and grid
+        /// slot 0 of both axes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ChannelPointData CreateType1Line(object color, object device)
+        {
+            return new ChannelPointData()
+            {
+                Color = ToColorValue(color, GetColorBits(device), GetReverseColor(device)),
+                LineType = 1,
+                Width = 1
+            };
+        }
+
+        /// <summary>
+        /// Same as CreateType1Line except for line type 3; used for grid slot 1 of both axes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ChannelPointData CreateType3Line(object color, object device)
+        {
+            var line = CreateType1Line(color, device);
+            line.LineType = 3;
+            return line;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetScaleAreaColor(object model)
         {
